The boss's hit points are shared by every boss and kept between sessions, but they can be corrupted or lost. Stopping or destroying a boss that was never started, before any fight in that session, overwrites the saved value with one that reads back as hundreds of millions of HP. Starting one boss while another has damage not yet saved throws that damage away, and hits on a dead or unstarted boss still drain the shared pool. Saved HP should change only through real fights, and players already stuck with an impossible value should get a full-health boss.

The hit points live in a static field, _bossCurrentHP, and in PlayerPrefs, both in a form XORed with a constant. Init reads the stored form into the field, Damage subtracts through the bossCurrentHP property, and Stop writes the field back. This works as long as every Stop follows an Init and only one boss is in play at a time. Nothing in Init, Damage or Stop checks either assumption, and the shared value goes wrong when one of them fails.

The worst case is Stop without Init. Stop calls PlayerPrefs.SetInt unconditionally, and OnDestroy and Reset both go through Stop. Before the first Init of a session the static field still has its default, a raw zero. That zero is not zero HP: XORed with the constant it decodes to 322416725. So one boss that wakes up and is destroyed unfought replaces the player's progress with an absurd value.

This looks reachable in ordinary play. RoadSegment has a public BossAI field, and the spawner calls Init on a segment's boss, so bosses probably arrive with road segments and some probably go away before anyone fights them. Unity only sends OnDestroy to objects that have been active, so a boss that stays inactive all its life does no harm that way. I still have to check how the segments are set up, but Stop should be safe either way.

Take a player whose saved HP is 40000. Today a new session starts, an unfought boss is destroyed, and Stop stores raw zero. The next Init reads it back, decodes 322416725, sees that this is not at or below zero, and starts the fight with it. The 60000 points of damage already done are gone. At that size neighbouring floats are 32 apart, so a hit of 12.7 may not even register in the float subtraction.

The second problem is in Init itself, which always reads PlayerPrefs. Suppose two bosses overlap: the first starts at 40000, takes 5000 and has not been stopped, so the field holds 35000 while the stored value is still 40000. When the second boss runs Init, the field goes back to 40000 and the 5000 is lost. If the first boss has just died unsaved, the second even resumes from the old stored value instead of getting a fresh one.

The third problem is in Damage, which subtracts whatever state the instance is in. Its own comment says HP keeps falling after death. That is harmless while the dead boss is the only one, but once another Init has refilled the pool, hits on the corpse come off the new boss. A boss that never went through Init has the same effect, and if nothing has been loaded yet it subtracts from the meaningless starting value.

The first two come from not knowing whether the shared field holds something worth storing. I track exactly that with a static flag, bossHPUnsaved. It is set when Damage changes the HP or a refill happens, and cleared once the value is written. SaveHP does nothing while it is clear, so the raw zero a session starts with can never reach PlayerPrefs. In the example above, the stored 40000 survives the unfought boss, and the next Init loads it.

I considered a simpler "has been loaded" flag that makes Init read PlayerPrefs once per session. It would stop the bad write as well, but it would also ignore any change made to the preferences later, for instance if some other part of the game clears them. With an unsaved flag, Init still reads the stored value whenever the field has nothing newer, and keeps the field only when it does. That is the narrower departure from what Init does now.

Skipping the write in OnDestroy alone would not be enough either, because Stop and Reset are public and the spawner calls both. Making the write conditional inside Stop covers every route. The rest of Stop stays unconditional: the pose is still restored and the object still deactivated, whether or not the boss ever started, so callers that use it to tidy up a segment get what they get today.

Damage also needs to know about its own instance, which a static flag cannot say. fightStarted is per instance, set by Init and cleared by Stop, and Damage returns early when it is false or when isDead is set. The order in Damage matters: the guard comes before the subtraction, so an ignored hit neither moves the pool nor marks it unsaved. A live hit behaves as before, with 100000 hit for 12.7 still giving 99987, and reaching zero or below still calls Die.

Protecting future writes does nothing for a player whose preferences already contain the raw zero. LoadHP therefore treats anything above BOSS_MAX_HP like a spent boss and refills it to 100000. The lost progress cannot be recovered, since the real number has been overwritten, so a full boss is the fairest result. Exactly BOSS_MAX_HP is left alone, because the comparison is strict, and 1 is still a valid value to resume from.

The key, the stored form and the default handed to GetInt all stay as they are, so existing saves load without any conversion. One small difference is that a boss started and stopped without taking a hit no longer rewrites a value that is already stored. If the key is absent, it stays absent, and the next read falls back to the same default, so the fight starts the same. A refill does count as a change and is stored at the next Stop.

With overlapping bosses, either one may write the pool. If an unstarted boss is destroyed while another is mid-fight, SaveHP stores the fighting boss's current HP early, which is correct data and does no harm. Calling Stop twice, as happens when a stopped boss is later destroyed, writes at most once unless damage or a refill has happened in between. A second Init on the same boss without a Stop now keeps its damage rather than reverting it.

Tests should pin the stored value. Destroying an active boss before any Init must leave a saved 40000 untouched. With two bosses, 5000 damage on the first must leave the second starting at 35000. After the first dies and the second is refilled, a hit on the first must leave the pool at 100000. A stored raw zero must load as 100000, while a saved 1 loads as 1. The comments on the file, on Damage and around loading need to describe these rules too, since their present wording would become false.

@@ -1,8 +1,10 @@
 /*
  * Boss enemy whose hit points persist between sessions in PlayerPrefs and are shared by every
- * instance through a static field. Init loads the stored value and refills it to BOSS_MAX_HP once
- * it is spent. Damage subtracts and calls Die at zero or below. Stop, which OnDestroy and Reset
- * also call, writes the value back, restores the pose captured in Awake and deactivates the
+ * instance through a static field. Init loads the stored value, unless the field holds a newer one
+ * that is not stored yet, and refills it to BOSS_MAX_HP once it is spent or when it is out of
+ * range. Damage subtracts while the boss is in a fight and calls Die at zero or below. Stop, which
+ * OnDestroy and Reset also call, writes the value back if it has changed, restores the pose
+ * captured in Awake and deactivates the
  * object. Death only plays a one-shot sound, whose volume follows the options through a
  * subscription opened in Awake and closed in OnDestroy.
  */
@@ -15,6 +17,13 @@
     const string BOSS_PREFS_STRING = "zombie_bhp";
     const int BOSS_MAX_HP = 100000;
     static int _bossCurrentHP;
+
+    /// <summary>
+    /// True while _bossCurrentHP holds a change that PlayerPrefs does not have yet. It is false
+    /// until a fight changes the HP, so the raw zero the field starts a session with is never
+    /// written out as if it were real HP.
+    /// </summary>
+    static bool bossHPUnsaved;
 
     /// <summary>
     /// The backing field and PlayerPrefs hold the HP XORed with a constant; this property applies
@@ -39,6 +48,12 @@
     Vector3 startPosition;
 
     /// <summary>
+    /// True from Init to Stop. The HP is shared, so each instance has to know for itself whether
+    /// it is the one being fought.
+    /// </summary>
+    bool fightStarted;
+
+    /// <summary>
     /// Returns true for any other BossAI, which matches the constant hash code.
     /// </summary>
     public override bool Equals (object obj)
@@ -109,12 +124,20 @@
     }
 
     /// <summary>
-    /// The subtraction is truncated toward zero: 100000 HP hit for 12.7 becomes 99987. HP keeps
-    /// falling after death, and Die ignores the repeat calls.
+    /// The subtraction is truncated toward zero: 100000 HP hit for 12.7 becomes 99987. Hits on a
+    /// boss that is dead or not in a fight are ignored, because they would come off the HP of
+    /// whichever boss is being fought.
     /// </summary>
     public override void Damage(float dmg, int weaponType)
     {
+        if (!fightStarted || isDead)
+        {
+            return;
+        }
+
         bossCurrentHP = (int)(bossCurrentHP - dmg);
+        bossHPUnsaved = true;
+
         if (bossCurrentHP <= 0)
             Die();
     }
@@ -154,19 +177,20 @@
 
     public override void Init(int tier, Transform player)
     {
-        // Reads the stored form straight into the backing field, so the default passed to GetInt
-        // is in that form too. A spent boss, whose decoded HP is at or below zero, gets a fresh
-        // BOSS_MAX_HP.
-        _bossCurrentHP = PlayerPrefs.GetInt(BOSS_PREFS_STRING, 322320117);
-        if (bossCurrentHP <= 0) {
-            bossCurrentHP = BOSS_MAX_HP;
-        }
+        LoadHP();
         isDead = false;
+        fightStarted = true;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Ends the fight and puts the boss away. Also safe on a boss that never went through Init:
+    /// the pose is restored and the object deactivated, but no made-up HP is stored.
+    /// </summary>
     public void Stop()
     {
-        PlayerPrefs.SetInt(BOSS_PREFS_STRING, _bossCurrentHP);
+        fightStarted = false;
+        SaveHP();
         transform.localPosition = startPosition;
         transform.localRotation = startRotation;
         gameObject.SetActive(false);
@@ -187,6 +211,44 @@
     }
 
 
+    /// <summary>
+    /// Brings the shared HP up to date for a fight that is about to start.
+    /// </summary>
+    static void LoadHP()
+    {
+        // Another boss may have been hit and not stopped yet. Its HP is newer than the stored
+        // value, and reading PlayerPrefs now would undo that damage.
+        if (!bossHPUnsaved)
+        {
+            // Reads the stored form straight into the backing field, so the default passed to
+            // GetInt is in that form too.
+            _bossCurrentHP = PlayerPrefs.GetInt(BOSS_PREFS_STRING, 322320117);
+        }
+
+        // A spent boss, whose decoded HP is at or below zero, gets a fresh BOSS_MAX_HP. So does
+        // one above the maximum: a raw zero in PlayerPrefs decodes to 322416725, which no player
+        // could ever wear down.
+        if (bossCurrentHP <= 0 || bossCurrentHP > BOSS_MAX_HP)
+        {
+            bossCurrentHP = BOSS_MAX_HP;
+            bossHPUnsaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the shared HP to PlayerPrefs if a fight has changed it since the last write.
+    /// </summary>
+    static void SaveHP()
+    {
+        if (!bossHPUnsaved)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(BOSS_PREFS_STRING, _bossCurrentHP);
+        bossHPUnsaved = false;
+    }
+
     public override void Stun(float duration)
     {
     }
